The reader tests pin each parsing rule with a single example. The name split is never tried on a plain "given /surname/" name or on a suffix after the surname other than "Jr". Continuation lines are never tried with more than one CONC in a row. Nothing shows that a build left alone keeps everyone and writes index.html, so the cancel test's "no index.html" could pass even if the page were never written. The string helpers are never checked at the full length of a string or below the path limit. Broaden these cases so a change to any rule is caught.

The tests here check the rules one example at a time. The name fact reads three individuals from one small file. A name with text after the slashes joins it to the given names, a name without slashes is all given names, and a bare surname leaves the given names empty. What it never does is read the most ordinary shape, a single given name followed by a slashed surname. It also never tries a suffix other than "Jr" after the surname. If the split ever special-cased "Jr", or mishandled a name whose slashes end the line, this test would not notice.

I want the extra name cases to be a Theory with one small file per case. Each case then fails on its own, and a failing case names the line it came from. It could have gone into the existing fact as more individuals, but then one wrong split makes the whole list assertion fail with a long diff, and the order of individuals gets mixed into every case. The cases are "Anne /Lee/" giving "Anne" and "Lee", "Mary Ann /Lee/" giving "Mary Ann" and "Lee", and "Anne /Lee/ Sr" giving "Anne Sr" and "Lee". The last follows the same rule the fact already states for "Jr". I keep the existing fact as it is, because it still pins the cross-individual order and the no-slash and surname-only cases.

Each case reads its one individual with Single. That also checks that a one-record file yields exactly one individual and not, say, an extra empty one. Single comes from System.Linq, which the file already imports.

The continuation fact shows one CONC followed by one CONT, read twice with AddSpaceToConc off and then on. With two CONC lines in a row, a reader that only joins the first, or adds the space only once, would still pass it. The new Theory uses the note "a" followed by CONC "b", CONC "c" and CONT "d". With the flag off I expect "abc\nd", and with it on "a b c\nd". Today nothing checks these values at all. With the theory, each flag setting is its own case, and the project is set before the single read instead of being flipped between two reads.

The missing-file test only asserts that some error message arrived. An error event with an empty message would satisfy it, and that would be useless to a user. I add a check that the error's Message is neither null nor empty, and I extend the comment to say so. I use string.IsNullOrEmpty, which needs no extra import because string is the language alias.

The biggest gap is around cancelling. The cancel test ends by calling SaveAsHTM and asserting that index.html does not exist. That check only means something if an uncancelled run does write index.html. If SaveAsHTM were broken outright, the cancel test would still pass.

So I add the counterpart fact. It builds GedReader on the default site data the same way the cancel test does, with site.Project(), a LocalApplication and site.Gedcom, and subscribes to StatusMessage. It records the last message and whether any error was raised. It then asserts that ProcessGedComFile returns true, that no error came, that the last message is not "Cancelled by the user.", and that MyIndividuals has 8 entries. After that it calls SaveAsHTM and asserts that index.html exists.

The count of 8 comes from the notes-and-sources fact, which reads the same default site through site.Read. I expect a direct ProcessGedComFile call with true to build the same list, and it probably does, since the cancel test makes that same call, though it expects it to keep no individuals once cancelled. I check for errors before SaveAsHTM on purpose. The claim is about reading, and writing pages might reasonably raise its own messages.

I use the default site rather than the forty-thousand-record file. Progress messages do not matter here, and writing HTML for forty thousand people would make the suite slow for no gain. The cancel test stays untouched. Its limit of at most one extra "Reading line" tick and its empty-individuals check are exactly what it should pin.

For the string helpers I keep the combined fact and add to it rather than splitting it. That keeps the change in proportion, and every existing assertion stays where it is. Mid already checks a middle slice and a start past the end. I add Mid("abcdef", 1, 6), which must give the whole "abcdef", and Right("abcdef", 6), which must also give the whole string. These are the two boundary cases where an off-by-one in a one-based helper shows first.

For IsDate the comment says it needs day, month and year and rejects a leading ABT, but the only ABT case, "ABT 1900", has no day, so it would fail for that reason alone. I add "ABT 12 MAR 1900", which has all three parts, so it is really the ABT that is rejected. I also add a second full date, "1 JAN 2000", to show a one-digit day is accepted. LongDirFix only has a case that is cut down. I add @"C:\short\file.ged", which is 17 characters and well under the limit of 25, and expect it back unchanged. This guards against a version that always inserts "...\".

The header comment says the missing-file and cancel tests create GedReader themselves. That becomes false once the uncancelled fact does the same, so I reword it to name all three. I also mention that the new name and continuation cases each read a small file of their own.

Some things stay as they are. The Header constant, the TestSite usage pattern and the existing assertions are unchanged, and no existing check is loosened. The new theories use Xunit's Theory and InlineData, which come from the Xunit import the file already has. GedIndividual and UGedProject are already used in the file, so the new code needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks GedReader's parsing rules on small GEDCOM strings or the default site data. It also calls
- * the StringFunctions and Tools helpers directly. The missing-file and cancel tests create
- * GedReader themselves and watch its StatusMessage event.
+ * the StringFunctions and Tools helpers directly. The missing-file, uncancelled and cancel tests
+ * create GedReader themselves and watch its StatusMessage event. The single-name and continuation
+ * cases each read a small file of their own.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("Anne /Lee/", "Anne", "Lee")]
+    [InlineData("Mary Ann /Lee/", "Mary Ann", "Lee")]
+    [InlineData("Anne /Lee/ Sr", "Anne Sr", "Lee")]
+    public void OneNameSplitsIntoGivenNamesAndSurname(string name, string given, string surname)
+    {
+        // Each case is a file of its own, so a failing case names the line it came from.
+        using (TestSite site = new TestSite(Header + "0 @I1@ INDI\n1 NAME " + name + "\n0 TRLR\n"))
+        {
+            GedIndividual person = site.Read(site.Project()).MyIndividuals.Single();
+            Assert.Equal(given, person.GivenNames);
+            Assert.Equal(surname, person.Surname);
+        }
+    }
+
     [Fact]
     public void ContinuationLinesJoinWithOrWithoutASpace()
     {
@@ -39,6 +55,22 @@
             Assert.Equal("firstpart\nsecond line", site.Read(project).MyIndividuals[0].Notes[0]);
             project.AddSpaceToConc = true;
             Assert.Equal("first part\nsecond line", site.Read(project).MyIndividuals[0].Notes[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, "abc\nd")]
+    [InlineData(true, "a b c\nd")]
+    public void SeveralContinuationLinesJoinInOrder(bool addSpace, string expected)
+    {
+        // Two CONC lines in a row each join the text before them, and a CONT after them still
+        // starts a new line.
+        string ged = Header + "0 @I1@ INDI\n1 NAME A /B/\n1 NOTE a\n2 CONC b\n2 CONC c\n2 CONT d\n0 TRLR\n";
+        using (TestSite site = new TestSite(ged))
+        {
+            UGedProject project = site.Project();
+            project.AddSpaceToConc = addSpace;
+            Assert.Equal(expected, site.Read(project).MyIndividuals[0].Notes[0]);
         }
     }
 
@@ -69,9 +101,35 @@
             GedReader reader = new GedReader(site.Project(), new LocalApplication(), "none.ged", true);
             StatusMessageArgs error = null;
             reader.StatusMessage += (s, e) => { if (e.IsError) error = e; };
-            // A missing file makes ProcessGedComFile return false and raise an error message.
+            // A missing file makes ProcessGedComFile return false and raise an error message that
+            // has text to show.
             Assert.False(reader.ProcessGedComFile(Path.Combine(site.Folder, "none.ged"), true));
             Assert.NotNull(error);
+            Assert.False(string.IsNullOrEmpty(error.Message));
+        }
+    }
+
+    [Fact]
+    public void AnUncancelledBuildKeepsEveryoneAndWritesTheIndex()
+    {
+        // The counterpart of the cancel test: left alone, processing keeps every individual and
+        // ends without errors or the cancel notice, and SaveAsHTM then writes index.html.
+        using (TestSite site = new TestSite())
+        {
+            GedReader reader = new GedReader(site.Project(), new LocalApplication(), site.Gedcom);
+            bool sawError = false;
+            string last = null;
+            reader.StatusMessage += (s, e) =>
+            {
+                last = e.Message;
+                if (e.IsError) sawError = true;
+            };
+            Assert.True(reader.ProcessGedComFile(site.Gedcom, true));
+            Assert.False(sawError);
+            Assert.NotEqual("Cancelled by the user.", last);
+            Assert.Equal(8, reader.MyIndividuals.Count);
+            reader.SaveAsHTM();
+            Assert.True(site.Exists("index.html"));
         }
     }
 
@@ -108,18 +166,25 @@
     public void StringFunctionsCountFromOneAndKnowAFullDate()
     {
         StringFunctions sf = new StringFunctions();
-        // Mid counts from 1, so ("abcdef", 2, 3) is "bcd", and a start past the end gives "".
-        // IsDate needs day, month and year and rejects a leading ABT.
+        // Mid counts from 1, so ("abcdef", 2, 3) is "bcd", a start past the end gives "", and
+        // Mid and Right over the full length give the whole string. IsDate needs day, month and
+        // year and rejects a leading ABT even when the rest is a full date.
         Assert.Equal("bcd", sf.Mid("abcdef", 2, 3));
         Assert.Equal("", sf.Mid("abc", 4, 1));
+        Assert.Equal("abcdef", sf.Mid("abcdef", 1, 6));
         Assert.Equal("ef", sf.Right("abcdef", 2));
+        Assert.Equal("abcdef", sf.Right("abcdef", 6));
         Assert.True(sf.IsDate("12 MAR 1900"));
+        Assert.True(sf.IsDate("1 JAN 2000"));
         Assert.False(sf.IsDate("MAR 1900"));
         Assert.False(sf.IsDate("ABT 1900"));
+        Assert.False(sf.IsDate("ABT 12 MAR 1900"));
         Assert.Equal("2.50", sf.FormatSingle(2.5f, "#,##0.00;;;Nil"));
         Assert.Equal("12.50%", sf.FormatSingle(0.125f, "0.00%"));
         // The path is cut to 25 characters by keeping the root and the last folders: "C:\" (3) +
-        // "...\" (4) + "to\folder\file.ged" (18) = 25.
+        // "...\" (4) + "to\folder\file.ged" (18) = 25. A path already within the limit (17 here)
+        // comes back unchanged.
         Assert.Equal(@"C:\...\to\folder\file.ged", Tools.LongDirFix(@"C:\very\long\path\to\folder\file.ged", 25));
+        Assert.Equal(@"C:\short\file.ged", Tools.LongDirFix(@"C:\short\file.ged", 25));
     }
 }
